Ambience and music can be faded out everywhere at once, but nothing brings them back: `FadeOutAll` gives up every track, so a menu or cutscene that wants a moment of silence loses what was playing and the time it had left. Add a way to suspend and resume, for one channel (`Suspend`, `Resume`, and a readable `Suspended`) and for all of them (`SuspendAll`, `ResumeAll`), each taking a fade time in seconds. Tracks should continue from the same spot with their remaining duration intact, and the fades must also finish while game time is stopped. Existing commands should behave as before unless a channel is suspended.

The only single call that silences every channel today is `FadeOutAll`, which walks every controller and calls `StopFrom(0, ...)` with the default cross-fade duration. Layer 0 is the lowest, so this covers the whole stack. It suits a real ending, and `Player` already calls it, but it is a one-way door: a caller who wants quiet for ten seconds has to know what was playing on every channel and start it all again afterwards, from the beginning of each clip.

The state worth preserving sits in `Track`: the source with its playback position, the current `gain`, and `endTime`, which is an absolute moment compared with `Time.time` in `Update`. None of it can be rebuilt by sending the start command a second time. The position would be lost, and a timed track would get its full duration again instead of what it had left. So the tracks have to stay where they are while something else makes the channel quiet.

One tempting shortcut is to push `ambienceVolume` and `musicVolume` down to zero for a while. Those are static settings that `SettingsConfig` writes from the player's options, so a temporary override would fight with it, and it could not address a single channel. It would also leave clips advancing and durations running out behind the silence. Another shortcut is to hand `Fade` a target of 0 for every layer, but that mixes two meanings into `gain`, which already expresses whether a layer is the top one.

I prefer a separate factor per channel. `suspendGain` starts at 1, moves toward 0 while `Suspended` is true and back toward 1 otherwise, and multiplies into the volume next to `track.gain`. The layer cross-fade and the suspension then never need to know about each other. If a channel is resumed halfway through its fade-out, the factor simply turns around from wherever it is, with no jump in loudness.

Silence alone is not enough, because a looping source at volume 0 keeps moving through its clip. Once the factor reaches 0 on a suspended channel, `Held` becomes true and each source is paused. I pause only then, not at the start of the fade, since pausing immediately would cut the sound off and leave nothing to fade. When `Resume` clears `Suspended`, `Held` turns false at once, so the sources run again from the first frame of the fade-in.

Pausing should happen on transitions, not on every frame, so `Track` gets a `paused` flag that `Fade` compares with `Held`. This also handles a track that appears while the channel is already held: its flag is false, so the next `Update` pauses it with its volume at 0. Putting the check in `Fade` means that every track passing through it is treated alike, whichever layer it sits on, so lower layers should keep their places as well.

Durations need the same care. `Update` stops a layer once `Time.time >= endTime`, and game time may well continue during a cutscene. While the channel is held I add `Time.deltaTime` to any positive `endTime`, before that comparison, so the deadline moves along with the clock. The value 0 must stay untouched, because the existing check uses `endTime > 0` to recognise a timed track, and adding to it would give an endless track a deadline that is already due.

Take a track with an `endTime` of 30 when `SuspendAll(2)` is called at time 20. It stays audible while fading, so those two seconds count, and the channel is held at about 22 with about 8 seconds left. If it is resumed at 40, the deadline has moved to about 48, give or take a frame. With the present check, a track that merely had its volume turned down would be stopped at 30, in the middle of the silence, and there would be nothing to come back to.

The fade of the suspension uses `Time.unscaledDeltaTime`. The per-track fade divides `Time.deltaTime`, which is 0 when the time scale is 0, and a pause menu is an obvious place to suspend from. With scaled time and a positive fade time, the factor would stay at 1 and the music would play on under the menu. With unscaled steps of half a second and a fade time of 2, it goes 0.75, 0.5, 0.25, 0 whatever the time scale is. The deadline shift stays on scaled time, because `Time.time` is scaled too.

A fade time of zero or less completes in a single step, following the same convention as the per-track fade, where a non-positive `fadeTime` yields a step of 1. The result shows at the next `Update`, not inside the call itself. Calling `Suspend` twice is harmless: it only replaces the fade time. I considered counting nested calls, but one forgotten `Resume` would then keep a channel mute with no easy way out, so a plain flag that callers can read through `Suspended` seems the better bargain.

Commands that arrive during a suspension are still carried out. The per-track gain keeps moving under the zero factor as long as game time runs, so a replacement can finish its cross-fade unheard and the resume brings back the new track on its own. The consequence is that a suspended channel remains silent even for newly started tracks until someone resumes it. That is what the word promises, but it deserves to be stated in the comment on `Suspend`. Calling `FadeOutAll` does not lift a suspension either.

I keep the flag and the factor on the instance and not in static fields. The existing static volumes outlive any one controller, which is right for settings, but a suspension that did so could leave freshly made controllers mute with nobody around to resume them. It also makes the single-channel form natural: `EndGame` already picks a controller out of `controllers`, and the same style of access works for `Suspend`. `SuspendAll` and `ResumeAll` are then plain loops shaped like `FadeOutAll`. `ResumeAll` also wakes a channel that was suspended alone.

For anyone who never calls the new methods, `suspendGain` is 1 at the start and its target is 1, so the volume product is unchanged. `Held` is false, which means no deadline moves and no source is paused. The comments at the head of the class and on `Fade` do need updating, since one describes how volume and tracks behave and the other would otherwise omit the pausing.

A test should start a timed track, suspend with a fade time, and check that the volume falls gradually, that the source stops playing only at zero, and that the track survives past its old deadline. After a resume it should be the same child object at the same playback position, ending after the time it had left. Further cases worth pinning are a suspend with the time scale at 0, a track started during the silence, and a resume issued before the fade-out has finished.

@@ -7,7 +7,9 @@
 /// looping track; only the highest layer holding a track is heard, the ones below it play on
 /// silently and come back when it stops. Tracks are child objects with an AudioSource that fade
 /// in and out; a source's volume is its track's decibels times the ambience or music setting
-/// (it ignores the listener volume, which is the effects volume).
+/// (it ignores the listener volume, which is the effects volume). A channel can be suspended: it
+/// fades to silence, then its tracks are paused and keep their position and remaining duration
+/// until it is resumed.
 /// </summary>
 [Serializable]
 public class AmbienceController : MonoBehaviour
@@ -32,12 +34,30 @@
 		public float gain;
 		public float fadeTime;
 		public float endTime;
+		public bool paused;
 	}
 
 	// Indexed by Rank(priority): Low, Secondary, Primary.
 	private Track[] layers = new Track[3];
 	private List<Track> stopping = new List<Track>();
 
+	// Scales all tracks of the channel: moves to 0 while suspended and back to 1 once resumed.
+	private float suspendGain = 1;
+	private float suspendFadeTime;
+
+	/// <summary>
+	/// True from Suspend until Resume, also while the channel is still fading out.
+	/// </summary>
+	public bool Suspended { get; private set; }
+
+	/// <summary>
+	/// True once a suspended channel has become silent; its tracks are paused from then on.
+	/// </summary>
+	private bool Held
+	{
+		get { return Suspended && suspendGain <= 0; }
+	}
+
 	/// <summary>
 	/// Indexed by AmbienceControllerIndex; made on first use (and again once destroyed).
 	/// </summary>
@@ -64,6 +84,24 @@
 		Track track = controllers[(int)command.controllerIndex].layers[Rank(command.channel)];
 		if (track != null)
 			track.volume = command.value;
+	}
+
+	/// <summary>
+	/// Suspends every channel. Unlike FadeOutAll this keeps the tracks, for ResumeAll.
+	/// </summary>
+	public static void SuspendAll(float fadeTime)
+	{
+		foreach (AmbienceController controller in controllers)
+			controller.Suspend(fadeTime);
+	}
+
+	/// <summary>
+	/// Resumes every channel, also those that were suspended on their own.
+	/// </summary>
+	public static void ResumeAll(float fadeTime)
+	{
+		foreach (AmbienceController controller in controllers)
+			controller.Resume(fadeTime);
 	}
 
 	public static void FadeOutAll()
@@ -143,6 +181,26 @@
 		layers[layer] = track;
 	}
 
+	/// <summary>
+	/// Fades the channel to silence over the given seconds (at once if not positive), then pauses
+	/// its tracks. Commands are still carried out, but nothing is heard until Resume.
+	/// </summary>
+	public void Suspend(float fadeTime)
+	{
+		Suspended = true;
+		suspendFadeTime = fadeTime;
+	}
+
+	/// <summary>
+	/// Lets a suspended channel go on where it was, fading in over the given seconds (at once if
+	/// not positive).
+	/// </summary>
+	public void Resume(float fadeTime)
+	{
+		Suspended = false;
+		suspendFadeTime = fadeTime;
+	}
+
 	private void Stop(int layer, float fadeOutTime)
 	{
 		if (layers[layer] == null)
@@ -165,9 +223,14 @@
 
 	public void Update()
 	{
+		// Unscaled, so that it also completes while the game time is stopped.
+		suspendGain = Mathf.MoveTowards(suspendGain, Suspended ? 0 : 1, suspendFadeTime > 0 ? Time.unscaledDeltaTime / suspendFadeTime : 1);
 		int top = -1;
 		for (int i = 0; i < layers.Length; i++)
 		{
+			// A paused track keeps the time it has left.
+			if (Held && layers[i] != null && layers[i].endTime > 0)
+				layers[i].endTime += Time.deltaTime;
 			if (layers[i] != null && layers[i].endTime > 0 && Time.time >= layers[i].endTime)
 				Stop(i, AmbienceConfig.config.crossFadeDefaultDuration);
 			if (layers[i] != null)
@@ -187,15 +250,23 @@
 	}
 
 	/// <summary>
-	/// Moves the track's gain toward the target and sets its source's volume; false once the
-	/// source is gone.
+	/// Moves the track's gain toward the target, sets its source's volume and pauses or unpauses
+	/// the source as the channel is held or not; false once the source is gone.
 	/// </summary>
 	private bool Fade(Track track, float target)
 	{
 		if (!track.source)
 			return false;
 		track.gain = Mathf.MoveTowards(track.gain, target, track.fadeTime > 0 ? Time.deltaTime / track.fadeTime : 1);
-		track.source.volume = SoundTool.DecibelToLinear(track.volume) * track.gain * (track.music ? musicVolume : ambienceVolume);
+		track.source.volume = SoundTool.DecibelToLinear(track.volume) * track.gain * suspendGain * (track.music ? musicVolume : ambienceVolume);
+		if (track.paused != Held)
+		{
+			track.paused = Held;
+			if (track.paused)
+				track.source.Pause();
+			else
+				track.source.UnPause();
+		}
 		return true;
 	}
 }
